In the third Bellafide mission, several steps of the tutorial that should happen once are repeated on every frame.

The worst case is the defence stage. Once the commander has surfaced, the bullet hive is added back to the deck again on every update for as long as that stage lasts. The later stages also keep re-applying their unlocks and highlights each frame. The "build more farms" reminder has a similar fault: when its countdown runs out it fires every frame and never re-arms.

Each stage's setup should run once when the stage begins. The farm reminder should play once, then wait a full interval before nagging again.

The tutorial in Update is a chain of stages keyed on _tutorialStage. Each stage does two kinds of work under its guard. One is setup that only needs to happen when the stage begins: unlocking or locking building, changing the deck, switching highlights, lifting speech suppression. The other is work that really is per frame: the voice line, the button hint and the check that advances the stage. Today both kinds sit in the same block and run on every frame in which the block's condition holds.

For most of the setup this is only wasteful. Assigning CanBuildFarms = false or HighlightFarms = true sixty times a second leaves the same state behind. Two pieces are worse.

The first is stage 4. Its block runs whenever _tutorialPauseTimer <= 0, the commander is not home-burrowed and _burrowHintTimer <= 0. While it runs it calls AddToDeck("structure_machinegun", 1, -1) on every frame. The stage only ends when DeckStats shows a built bullet hive, so the player can sit in it for a long time. Say they take ten seconds after surfacing to place the first hive. Every Update in those ten seconds adds the hive to the deck again. StartOnce removes it exactly once with RemoveFromDeck, so the intent is plainly a single add. I have to assume AddToDeck is not idempotent, since it takes a count. Repeating it is the kind of thing that quietly inflates or corrupts the deck.

The second is the final stage. It sets CanBuildGristmills and CanBuildFarms to true and calls SuppressSpeech(false) every frame. Anything else that tries to restrict farm or gristmill building afterwards is overridden on the next update. Probably nothing does that today, but re-asserting unlocks per frame is fragile.

The farm reminder is the same problem in another form. In the final stage, _farmReminder -= dt runs every frame. Once it is at or below zero, the MoreFarms line is requested on every frame. The inline comment says it then stays at or below zero until OnBuild or OnUnitDeath resets it.

Take a player who enters the final stage and builds nothing for sixty seconds. From then on Speak(LocString.BF_VO_Mission03_MoreFarms, …) is issued every frame, indefinitely. How VoiceOver treats repeated PersistentQuest requests is probably what keeps this from being audible spam, but the script should not depend on that. What a "reminder countdown" wants is one line when it expires, then another full wait.

I want a single mechanism that marks whether the current stage has done its setup. A bool field, _stageSetUp, is false when a stage begins. The first frame on which the stage's guard passes performs the setup and sets it to true. To make sure the flag is cleared on every transition, I route all stage changes through a small private helper, AdvanceTutorialStage. It sets _tutorialStage and the one-second _tutorialPauseTimer and clears _stageSetUp.

Every transition today already pairs the stage assignment with _tutorialPauseTimer = 1, so folding the three together removes the chance of forgetting the flag when a stage is added later. The "brief pause after …" comments move onto the helper calls. The stage 0 to 1 change also goes through the helper, because stage 1 now has setup too.

I considered doing the setup inside the transition itself, at the point where the previous stage advances. That does not work here. Several setups are deliberately gated behind the new stage's own condition.

Stage 4's unlocks wait for the one-second pause, for the commander to leave the home burrow and for _burrowHintTimer to drain. Moving them to the moment the burrow is detected would unlock defences while the commander is still underground. Stage 2 only locks farms after its pause. The final stage only lifts speech suppression after its pause, so the BF_VO_Mission03_Both line requested at the 4 to 5 transition keeps its current footing. A flag checked inside each stage's existing guard keeps all of that timing exactly as it is.

Here is what moves into the guarded setup for each stage. Stage 1 gets HighlightFarms = true. Stage 2 gets the two CanBuild locks. Stage 4 gets AddToDeck, SellingAllowed, HighlightBuildableTerritory and the farm lock. The final stage gets SuppressSpeech(false), both CanBuild unlocks and HighlightFarms.

The voice lines, ButtonHintText assignments and stage-advance checks stay per frame. ButtonHintText is cleared at the top of every Update, so hints must be re-set each frame to show at all. I leave the Speak calls where they are, because whatever repetition handling they rely on is outside this script.

For the farm reminder, the fix is to re-arm the countdown right after the line is requested. I add a _farmReminderInterval constant of 60 so that the initial value, the re-arm and OnBuild's reset all share one number. That number is the same 60 they use now. OnUnitDeath keeps its 30, since it deliberately brings the reminder forward. The comments on _farmReminder and at the expiry check now say that the countdown restarts after the line plays instead of staying below zero.

In the earlier example, the player who builds no farm now hears the reminder once at sixty seconds into the final stage. The countdown returns to 60, the next reminder comes a minute later, and a farm or a unit death in between resets it as before.

Edge cases are worth tracing. If the commander burrows again during stage 4 after the setup has run, the block stops running as it does today. The unlocks persist because they are plain state, and when the commander surfaces the flag is already true, so the hive is not added again.

The final stage is the else branch, so it covers stage 5 and any later value. It is only ever reached through the helper, so its setup runs once. Stage 0 has no setup and is left alone except that its transition uses the helper. _stageSetUp starts false, and that does not matter for stage 0.

A test should drive the script through stage 4 for many frames with the commander surfaced and no hive built, and check that the machinegun was added to the deck exactly once. It should also run the final stage for more than sixty seconds with no farms built. The reminder should fire once, _farmReminder should be back at 60 immediately after, and it should fire again only after another full interval. Finally, a farm built in between should still push the next reminder out to 60 seconds.

@@ -22,6 +22,7 @@
 
         // Constants.
         private const int _farmerCount = 16;
+        private const int _farmReminderInterval = 60;
 
         // Timer.
         private FInt _survivalTime = 3 * 60;
@@ -36,10 +37,16 @@
         private FInt _tutorialPauseTimer;
         private int _tutorialStage;
         /// <summary>
+        /// False from the moment a stage begins until that stage has applied its one-time setup
+        /// (unlocks, deck changes, highlights), so the setup runs once rather than every frame.
+        /// </summary>
+        private bool _stageSetUp;
+        /// <summary>
         /// Counts down only in the final tutorial stage. OnBuild sets it to 60 when a player farm
-        /// is built and OnUnitDeath sets it to 30 when a player unit dies.
+        /// is built and OnUnitDeath sets it to 30 when a player unit dies. When it runs out the
+        /// reminder line plays once and the countdown starts again from 60.
         /// </summary>
-        private FInt _farmReminder = 1 * 60;
+        private FInt _farmReminder = _farmReminderInterval;
 
         #endregion
 
@@ -120,26 +127,30 @@
                 // MatchTime only grows, so stage 0 ends one second into the match and is not
                 // entered again.
                 if (_session.MatchTime > 1) {  // this should only trigger at the start of the match
-                    _tutorialStage = 1;
-                    _tutorialPauseTimer = 1;  // a brief pause after match begins
+                    AdvanceTutorialStage(1);  // a brief pause after match begins
                 }
             } else if (_tutorialStage == 1) {
                 if (_tutorialPauseTimer <= 0) {
-                    HighlightFarms = true;
+                    if (!_stageSetUp) {
+                        HighlightFarms = true;
+                        _stageSetUp = true;
+                    }
                     _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission03_Spawn, DialogType.PersistentQuest);
                     // Advances as soon as a player farm exists that is not yet complete, that is,
                     // when one has been placed rather than finished.
                     if (World.EntityStructures.Count(s => s.PlayerIndex == 0 && s.GetData() == DataSet.Active.FarmData && !s.BuildComplete) > 0) {
-                        _tutorialStage = 2;
-                        _tutorialPauseTimer = 1;  // a brief pause after building is done
+                        AdvanceTutorialStage(2);  // a brief pause after building is done
                         HighlightFarms = false;
                         MissionObjectiveSubSuccess();
                     }
                 }
             } else if (_tutorialStage == 2) {
                 if (_tutorialPauseTimer <= 0) {
-                    _playerArmy.CanBuildFarms = false;
-                    _playerArmy.CanBuildGristmills = false;
+                    if (!_stageSetUp) {
+                        _playerArmy.CanBuildFarms = false;
+                        _playerArmy.CanBuildGristmills = false;
+                        _stageSetUp = true;
+                    }
 
                     // The burrow prompt starts only while the commander's HealTimer is above 1.
                     if (_playerArmy.Commander.HealTimer > 1) { 
@@ -153,8 +164,7 @@
                         // Completes only for a home burrow whose cause is BURROW; stage 3 is never
                         // set, so the script moves straight from 2 to 4.
                         if (_playerArmy.Commander.IsPostureActive(PostureType.BURROW_HOME) && _playerArmy.Commander.BurrowCause == BurrowType.BURROW) {
-                            _tutorialPauseTimer = 1;  // a brief pause after burrowing
-                            _tutorialStage = 4;
+                            AdvanceTutorialStage(4);  // a brief pause after burrowing
                             ButtonHintText = null;
                             MissionObjectiveSubSuccess();
                         }
@@ -162,12 +172,16 @@
                 }
             } else if (_tutorialStage == 4) {
                 // Waits for the pause, for the commander to have left the home burrow, and for
-                // _burrowHintTimer to run out, which takes 3 seconds after surfacing.
+                // _burrowHintTimer to run out, which takes 3 seconds after surfacing. The deck
+                // and unlock changes are applied only on the first frame that passes this check.
                 if (_tutorialPauseTimer <= 0 && _playerArmy.Commander.IsPostureInactive(PostureType.BURROW_HOME) && _burrowHintTimer <= 0) {
-                    AddToDeck("structure_machinegun", 1, -1);
-                    SellingAllowed = true;
-                    HighlightBuildableTerritory = true;
-                    _playerArmy.CanBuildFarms = false;
+                    if (!_stageSetUp) {
+                        AddToDeck("structure_machinegun", 1, -1);
+                        SellingAllowed = true;
+                        HighlightBuildableTerritory = true;
+                        _playerArmy.CanBuildFarms = false;
+                        _stageSetUp = true;
+                    }
                     ButtonHintText = null;
                     _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission03_BuildDefense, DialogType.PersistentQuest);
                     var state = _playerArmy.Army.CanBuild(_playerArmy.FactionInputController.GetSelectedStructure_VIZ_ONLY(), 
@@ -181,8 +195,7 @@
                     Faction.DeckStat deckstat;
                     // The stage ends once the deck stats show at least one built bullet hive.
                     if (_playerArmy.DeckStats.TryGetValue(StructureData.GetData("structure_machinegun"), out deckstat) && deckstat.UnitCount > 0) {
-                        _tutorialPauseTimer = 1;  // a brief pause after building
-                        _tutorialStage = 5;
+                        AdvanceTutorialStage(5);  // a brief pause after building
                         HighlightBuildableTerritory = false;
                         _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission03_Both, DialogType.PersistentQuest, 10f);
                         MissionObjectiveSubSuccess();
@@ -190,11 +203,14 @@
                 }
             } else {
                 if (_tutorialPauseTimer <= 0) {
-                    _playerArmy.Commander.VoiceOver.SuppressSpeech(false);
-                    _playerArmy.CanBuildGristmills = true;
-                    _playerArmy.CanBuildFarms = true;
-
-                    HighlightFarms = true;
+                    if (!_stageSetUp) {
+                        _playerArmy.Commander.VoiceOver.SuppressSpeech(false);
+                        _playerArmy.CanBuildGristmills = true;
+                        _playerArmy.CanBuildFarms = true;
+
+                        HighlightFarms = true;
+                        _stageSetUp = true;
+                    }
                     ButtonHintText = null;
 
                     // The build hint is considered only when DoBurrowHint returns false and the
@@ -210,10 +226,12 @@
                     }
                     
                     _farmReminder -= dt;
-                    // After reaching zero the countdown stays at or below zero until OnBuild or
-                    // OnUnitDeath resets it.
+                    // When the countdown runs out the reminder plays once and the countdown starts
+                    // again, so the next reminder waits a full interval unless OnBuild or
+                    // OnUnitDeath resets it sooner.
                     if (_farmReminder <= 0) {
                         _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission03_MoreFarms, DialogType.PersistentQuest, 10f);
+                        _farmReminder = _farmReminderInterval;
                     }
                 }
             }
@@ -265,10 +283,20 @@
             return ArmadaMathHelper.Clamp((int)((_session.MatchTime - 30) / 75) + 1, 1, 3);
         }
 
+        /// <summary>
+        /// Moves the tutorial to the given stage, starts the one-second pause before it and marks
+        /// its one-time setup as not yet applied.
+        /// </summary>
+        private void AdvanceTutorialStage(int stage) {
+            _tutorialStage = stage;
+            _tutorialPauseTimer = 1;
+            _stageSetUp = false;
+        }
+
         private void OnBuild(object sender, Structure structure) {
             // Only player 0 farms reset the reminder, and they set it back to the full 60 seconds.
             if (structure.PlayerIndex == 0 && structure.GetData() == DataSet.Active.FarmData) {
-                _farmReminder = 60;
+                _farmReminder = _farmReminderInterval;
             }
         }
 
